The product search on the sales screen only finds a menu when the typed text appears in it as one unbroken piece, spelled exactly as stored. Typing "large cola" hides "Cola Large", and typing قهوه hides قهوة. A cashier in a hurry then sees an empty list for an item that exists. The search should find a menu when every typed word occurs in it, in any order, and should treat the common Arabic spelling variants of alef, taa marbuta and final yaa as equal. This applies to both the by-id and by-name modes. Everything found today must still be found.

The search decides per menu in Products_Filter. By id it builds the name followed by the ID, by name it builds the name followed by Marka, lowercases that, and asks whether the whole lowercased ProductsFilterString is contained in it. The only tolerance is letter case. The typed text is treated as a single run of characters, so word order, skipped words and spelling variants all count as mismatches.

Take a menu named "Cola Large" with Marka "Drinks", in name mode. The text tested is "cola large drinks". The filter "large cola" is not a substring of it, so the menu is hidden today; "cola drinks" fails as well, because "large" sits between the two words. With the filter split into "large" and "cola", each found on its own, the menu shows. The same goes for id mode, where "12 cola" fails today against "cola 12" and passes once the words are checked separately.

The spelling side has the same root. Names on this screen are probably mostly Arabic, and people type ا for أ, إ or آ, ه for ة, and ي for ى without thinking about it. Today a menu named قهوة is not found by قهوه, since ToLower leaves both letters alone and Contains compares them exactly. If both sides go through one folding step that maps those letters to a single form, both become قهوه and match. The folding has to be applied to the menu text and to the filter alike, otherwise typing the correct spelling would stop working, so I want one helper, FoldForSearch, that both paths call.

I split and fold the filter in the ProductsFilterString setter rather than inside Products_Filter. The setter is where the text changes, and it refreshes the view straight after, so preparing the words just before that refresh means each menu check sees the current words. It also avoids lowercasing the same filter again for every menu, which the present lines do. The words live in a private array that starts empty, so the filter has something sensible to read before anything is typed. The setter can receive null, and I treat that as an empty string when splitting, while ProductsFilterString itself keeps whatever was assigned.

I keep the two mode branches and only swap the containment test in each for MatchesFilterWords. The rule that a menu with a blank name always passes in name mode sits in the same condition, and I leave it there. I considered ranking results or matching approximately, but that would reorder or blur the list; requiring every word keeps the result easy to predict, and adding a word can only narrow it.

Nothing found today may disappear. Folding replaces one character by one character, so if the whole filter is contained in the menu text, the folded filter is contained in the folded text, and so is each of its words. The new result is therefore always the old one plus extra matches. A filter of nothing but spaces yields no words, and All over an empty array is true, so every menu shows. That is a small difference for input such as two spaces, which today usually matches nothing, and showing everything is the more useful answer.

FilterCollection is also called directly from the checkout code, and its signature and behaviour are not involved here. Checkout also adds a menu called fst to the cart, which is probably the first one passing the filter; if so, a reordered search can now yield an item where it used to yield none, and a wider list can put a different item first. That follows from what is asked, but it still has to be checked at the counter. It also has to be checked that no other code writes _productsFilterString directly, since the words are only rebuilt through the property.

A test should pin down "large cola" against "Cola Large" in name mode, "12 cola" against "Cola" with ID 12 in id mode, and قهوه against قهوة in both directions. It should also confirm that "cola tea" does not match "Cola Large", so that one matching word is not enough, that a null filter shows every menu, and that a menu with a blank name still passes in name mode.

@@ -480,6 +480,11 @@
 
         private string _productsFilterString;
 
+        /// <summary>
+        /// The words of ProductsFilterString, already passed through FoldForSearch.
+        /// </summary>
+        private string[] _productsFilterWords = new string[0];
+
         public string ProductsFilterString
         {
             get { return _productsFilterString; }
@@ -488,14 +493,19 @@
                 // Every assignment refreshes the product view, which re-runs Products_Filter on
                 // each item.
                 _productsFilterString = value;
+                // The words are prepared once here, before the refresh reads them for each menu.
+                // A null separator splits on any white space.
+                _productsFilterWords = FoldForSearch(value ?? "")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 FilterCollection(MyProductsCollection);
             }
         }
 
         /// <summary>
-        /// Non-menu objects are rejected, and an empty filter passes every menu. By id, the test is
-        /// a case-insensitive match on "Name ID", so "cola" matches "Cola 12". By name, it matches
-        /// on "Name Marka", and menus with a blank name always pass.
+        /// Non-menu objects are rejected, and an empty filter passes every menu. Otherwise every
+        /// typed word must occur, in any order and ignoring case and Arabic spelling variants. By
+        /// id, the words are looked up in "Name ID", so "12 cola" matches "Cola 12". By name, they
+        /// are looked up in "Name Marka", and menus with a blank name always pass.
         /// </summary>
         public bool Products_Filter(object obj)
         {
@@ -505,11 +515,11 @@
                 if (!string.IsNullOrEmpty(ProductsFilterString))
                     if (Byid.IsChecked == true)
                     {
-                        if (!(customer.Name + " " + customer.ID).ToLower().Contains(ProductsFilterString.ToLower()))
+                        if (!MatchesFilterWords(customer.Name + " " + customer.ID))
                             return false;
                     }
                     else if (Byname.IsChecked == true)
-                        if (!string.IsNullOrWhiteSpace(customer.Name) && !(customer.Name + " " + customer.Marka).ToLower().Contains(ProductsFilterString.ToLower()))
+                        if (!string.IsNullOrWhiteSpace(customer.Name) && !MatchesFilterWords(customer.Name + " " + customer.Marka))
                             return false;
                 return true;
             }
@@ -540,6 +550,30 @@
                 if (!string.IsNullOrEmpty(ProductsFilterString))
                     FilterCollection(MyProductsCollection);
             }
+        }
+
+        /// <summary>
+        /// True when every word of the current filter occurs somewhere in the text. A filter with
+        /// no words, such as one made of spaces only, matches everything.
+        /// </summary>
+        private bool MatchesFilterWords(string text)
+        {
+            string folded = FoldForSearch(text);
+            return _productsFilterWords.All(word => folded.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and maps Arabic letters that are often typed for one another to a
+        /// single form. The result is only for comparing and is never shown or stored.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            return text.ToLower()
+                .Replace('أ', 'ا')
+                .Replace('إ', 'ا')
+                .Replace('آ', 'ا')
+                .Replace('ة', 'ه')
+                .Replace('ى', 'ي');
         }
 
         #endregion Sales Filtering
